Paging or clicking through the equipment lists feels heavier than it should. Every arrow or cell click redraws all eight cells of the gun or prop list. Each redraw searches the hierarchy by name for every cell and its icon, builds a new "Cell" string per cell, and fetches the component again. Sizing then looks up the same atlas entry twice per sprite.

These cells never change. They are only shown or hidden. The lists should redraw without repeating this lookup work on every click. What is drawn, and at what size, must stay exactly the same.

Both list methods start each of their eight iterations the same way. ShowGunsList calls guns.FindChild("Cell" + i) and then cell.FindChild("gun").GetComponent<UISprite>(). ShowPropsList does the same under propsObj with the "prop" child. So one redraw builds eight strings, does sixteen name searches over the children and makes eight component fetches. None of that depends on the page or the data. Only the index and the sprite name do.

These methods are the hot path of the screen. EquipBtnResponse calls one of them for every LeftButton and RigthButton click, and on every weapon-slot and ItemSprite click. ShowWeapon(qType) goes through ShowEquip(true), which draws the full gun list, and then draws the chosen table again straight after. So a single open already pays for the lookups twice.

The second cost is sprite sizing. Each sizing site writes width and height as two separate expressions, and each expression calls atlas.GetSprite with the same sprite name. ShowPropsList sizes every one of its eight cells, hidden ones included. That is sixteen atlas lookups per prop redraw where eight would do. ShowSelectGun and the main and sub slots in ShowEquiped repeat the same pattern. Start has it too: its comment says it reads the AK47 atlas sprite once, but the code calls GetSprite("AK47") twice.

The cell transforms are fixed children of guns and propsObj. The code only toggles them with SetActive, and FindChild finds inactive children as well. So resolving them once gives exactly the objects the loops find today. Start is the natural place. It already fills the scale factors, tween and equipScript, and the class comment already requires it to run before any list is drawn. I could resolve the cells lazily on the first draw instead. That would need a null check in both list methods and would spread the same loop over two places, for no gain over the rule that already exists. I keep four eight-slot arrays: gunCells, gunCellSprites, propCells and propCellSprites, with index 0 holding Cell1. The loops keep their 1-to-8 counter and read slot i - 1, so the index arithmetic and the visibility rules stay untouched.

For sizing, I add a small private helper, FitSprite. It fetches the atlas entry once into a UISpriteData and writes width and height with the same (int) truncation of wpScaleX or wpScaleY times the atlas size. The sizing sites in ShowEquiped, ShowPropsList and ShowSelectGun use it. Start stores the AK47 entry in a local before computing the two ratios, so its comment becomes true. The division is still a float from localSize divided by the integer atlas size, so the ratios do not change.

Here is an example. Take a prop class with 17 entries, and press right on page 1. Today the redraw does eight string concatenations, sixteen FindChild calls, eight GetComponent calls and sixteen GetSprite calls. It then shows cells 1 to 8 with entries 8 to 15 and sets the pager to "2/3". Afterwards the same click does no string building, no name searches, no component fetches and eight GetSprite calls, and shows exactly the same cells, sizes and "2/3". For the gun list with 20 entries on page 3, cells 1 to 4 show entries 16 to 19 and cells 5 to 8 hide, as before. Only the sixteen searches, eight concatenations and eight component fetches go away.

For edge cases: the sizing of hidden prop cells still runs and still uses whatever sprite name the cell already holds, so the comment above it stays accurate. If a prefab ever lacked one of the eight cells, the failure would now come in Start rather than on the first list draw. The layout probably always has all eight, because the click handler only accepts Cell1 to Cell8. ShowEquiped's index-13 branch is unaffected, since FitSprite is only called where the old sizing ran. The mainGun sprite is still sized from the name set at the top of that method.

I leave the five prop slots in ShowEquiped alone. Their FindChild calls are a separate, fixed cost per summary refresh, not part of the per-page cell redraw. Folding them in would also mean restructuring five repeated blocks, which goes beyond making list paging cheap. No public member changes. BigGift and NewGift still call ShowSelectGun, ShowSelectProp and ShowEquiped, and BtnClick still routes through EquipBtnResponse, all with the same results.

A test should open the screen with ShowEquip(true) and page right and back left. It should then check that the active cells match the page contents and the pager text, for example "1/3" and then "2/3" for a 20-entry table. It should also check that each visible icon's width equals (int)(wpScaleX times its atlas width). A second case should switch to a single-item class, such as Decoy, and confirm that only Cell1 is active with "1/1". The existing menu check that equipObj is active after opening should still hold.

@@ -108,13 +108,43 @@
 	private static bool bShowAds = false;
 	
 	public static Equip equipScript;
+	
+	/// <summary>
+	/// Cell1 to Cell8 of the gun and prop lists and their icon sprites, looked up once in Start.
+	/// Index 0 holds Cell1. The list methods reuse them on every redraw instead of searching the
+	/// hierarchy by name.
+	/// </summary>
+	private Transform[] gunCells = new Transform[8];
+	private UISprite[] gunCellSprites = new UISprite[8];
+	private Transform[] propCells = new Transform[8];
+	private UISprite[] propCellSprites = new UISprite[8];
+	
+	/// <summary>
+	/// Sizes a sprite as its atlas size times wpScaleX and wpScaleY, reading the atlas entry once.
+	/// </summary>
+	private void FitSprite(UISprite sprite)
+	{
+		UISpriteData data = sprite.atlas.GetSprite(sprite.spriteName);
+		sprite.width = (int) (wpScaleX * data.width);
+		sprite.height = (int) (wpScaleY * data.height);
+	}
+	
     void Start()
     {
 		equipScript = this;
         equipObj.SetActive(false);
+		// The cells are only ever shown or hidden, never replaced, so one lookup serves every redraw.
+		for (int i = 0; i < 8; ++i)
+		{
+			gunCells[i] = guns.FindChild("Cell" + (i + 1));
+			gunCellSprites[i] = gunCells[i].FindChild("gun").GetComponent<UISprite>();
+			propCells[i] = propsObj.FindChild("Cell" + (i + 1));
+			propCellSprites[i] = propCells[i].FindChild("prop").GetComponent<UISprite>();
+		}
 		// Reads the AK47 atlas sprite once, before any list or summary uses the factors.
-		wpScaleX = mainGun.localSize.x / mainGun.atlas.GetSprite("AK47").width;
-		wpScaleY = mainGun.localSize.y / mainGun.atlas.GetSprite("AK47").height;
+		UISpriteData ak47 = mainGun.atlas.GetSprite("AK47");
+		wpScaleX = mainGun.localSize.x / ak47.width;
+		wpScaleY = mainGun.localSize.y / ak47.height;
 		
 		tween = equipObj.transform.GetComponent<TweenPosition>();
     }
@@ -553,8 +583,7 @@
 		// switched. Any other index is resized from the sprite name set above.
 		if (PlayerRManager.player.curSelectedMainGun != 13)
 		{
-			mainGun.width = (int) (wpScaleX * mainGun.atlas.GetSprite(mainGun.spriteName).width);
-			mainGun.height = (int) (wpScaleY * mainGun.atlas.GetSprite(mainGun.spriteName).height);
+			FitSprite(mainGun);
 
 			int gunLV = GameR.weaponManager.GetWeapon(PlayerRManager.player.curSelectedMainGun).LV;
 			// Lights one star per level: LV 3 turns stars 0 to 2 on and 3 to 4 off. Both star
@@ -583,8 +612,7 @@
 		// Same rule for the sub gun: index 13 clears the slot.
 		if (PlayerRManager.player.curSelectedSubGun != 13)
 		{
-			subGun.width = (int) (wpScaleX * subGun.atlas.GetSprite(subGun.spriteName).width);
-			subGun.height = (int) (wpScaleY * subGun.atlas.GetSprite(subGun.spriteName).height);
+			FitSprite(subGun);
 			int gunLV = GameR.weaponManager.GetWeapon(PlayerRManager.player.curSelectedSubGun).LV;
 			for (int i = 0; i < 5; ++i)
 			{
@@ -649,8 +677,8 @@
 
 		for (int i = 1; i <= 8; ++i)
 		{
-			Transform cell = propsObj.FindChild("Cell" + i);
-			UISprite gun = cell.FindChild("prop").GetComponent<UISprite>();
+			Transform cell = propCells[i - 1];
+			UISprite gun = propCellSprites[i - 1];
 			// Same cell-to-position formula as the gun list, using propPageIndex.
 			int index = (i - 1) + (propPageIndex-1) * 8;
 			if (wp != null)
@@ -680,8 +708,7 @@
 				}
 			}
 			// Runs for hidden cells too, sizing them from whatever sprite name they already hold.
-			gun.width = (int) (wpScaleX * gun.atlas.GetSprite(gun.spriteName).width);
-			gun.height = (int) (wpScaleY * gun.atlas.GetSprite(gun.spriteName).height);
+			FitSprite(gun);
 		}
 		if (wp != null)
 		{
@@ -708,8 +735,8 @@
 		
 		for (int i = 1; i <= 8; ++i)
 		{
-			Transform cell = guns.FindChild("Cell" + i);
-			UISprite gun = cell.FindChild("gun").GetComponent<UISprite>();
+			Transform cell = gunCells[i - 1];
+			UISprite gun = gunCellSprites[i - 1];
 			int index = (i - 1) + (pageIndex-1) * 8;
 			if (index < gunIndexs.Length)
 			{
@@ -752,8 +779,7 @@
 		selectGun.spriteName = gun.spriteName;
 
 		damage.text = string.Empty + gun.attackPower;
-		selectGun.width = (int) (wpScaleX * selectGun.atlas.GetSprite(selectGun.spriteName).width);
-		selectGun.height = (int) (wpScaleY * selectGun.atlas.GetSprite(selectGun.spriteName).height);
+		FitSprite(selectGun);
 		
 		// Knives hide the clip size, fire rate, reload and clip rows, because none of them apply.
 		if (GameR.weaponManager.isKnife(wpArray[selectGunIndex]))
